The focus handling in TextKeyboardDummyView is harder to follow than what it does. Working out which button is taking focus goes through a long run of near-identical name comparisons, so supporting one more button means copying a whole branch. The choice made when focus is lost is likewise buried under the details of the delayed focus restore. Please simplify both, so that the recognised button names can be read in one place and the lost-focus decision reads as a plain choice. Behaviour must stay exactly as it is, including keeping the previous record when an unlisted element takes focus.

The LosingFocus handler has one job: look at the element about to receive focus and, if its Name is one we know, store the matching value in focusOnButtonType. Today that takes eight branches comparing against nine names, since _undoButton and _redoButton share a branch. Every branch has the same shape, a comparison on newFocusedElement.Name followed by one assignment. The only information that varies is the pair of name and value, and that pair is spread over four lines each time.

This shape has a practical cost. Someone who wants to know which buttons are recognised has to read the whole chain and confirm that no branch does anything extra. Someone adding a button copies a branch and has to change both the string and the enum member. The rule that matters most, that an unlisted name leaves the record alone, is expressed only by the absence of a final else, which is why a comment has to spell it out.

The lost-focus side has a different form of the same trouble. Its first branch, for UndoOrRedoButton, holds the queue object, the delay, the restoreFocus delegate and the timer, with two explanatory comments in between. The question the handler answers is simply whether the record says undo or redo, yet the else belonging to that question sits well below it.

For the names, I want a lookup from element name to button type, held in a private static readonly dictionary beside the focusOnButtonType property. The data is fixed and identical for every instance, so nothing justifies building it per control. The container creates the view with new TextKeyboardDummyView(), and a static table means another view adds no second copy. Nothing writes to it after initialisation.

A switch statement on Name would also work, and it would let undo and redo share an assignment through stacked labels. It would still repeat the assignment and a break for each type, though, so most of the noise would survive. The table leaves one line per name and one assignment in the handler. Undo and redo become two entries with the same value, which I find clearer than a combined condition.

The miss case needs care. TryGetValue sets its out argument to the default of the value type when the key is absent, so that result must never reach the property unconditionally. I assign focusOnButtonType only inside the if, after the lookup has succeeded. A plain indexer read would be worse still, because it throws for an unlisted name, and focus moving to an unlisted element is perfectly ordinary.

Take the case where the record is ColorWellButton after a color tap and focus then moves to an element named _closeButton. Under the present lines none of the comparisons match, so the record stays ColorWellButton. Under the new lines TryGetValue returns false, the body is skipped and the record again stays ColorWellButton. If the element is instead named _redoButton, the first branch stores UndoOrRedoButton today, and the table entry for _redoButton yields that same value.

Matching stays exact. The default comparer for string keys is ordinal and case-sensitive, just like the == operator used now, so "Play all" gives MotionPlayButton and "play all" gives nothing. Order cannot matter either: the nine names are all different, so at most one branch could ever match. Should somebody later enter a name twice, the collection initialiser throws when the type is initialised, which is a loud failure rather than a silently dead branch.

The type check stays in front of the lookup. A null NewFocusedElement, or one that is not a FrameworkElement, fails the pattern and short-circuits before Name is read, so the record survives as it does today. One difference to consider is that a dictionary rejects a null key while == tolerates null. An element without a name reports an empty string from the WinUI Name property, so that difference does not arise here, and the empty string is simply an unlisted key.

For the delayed restore, I move the whole sequence into its own method, RestoreFocusAfterDelay, and call it from the undo and redo branch. The statements keep their order: the queue object is created, the delay is 0.2 seconds, and the timer callback awaits the enqueue at Normal priority. The two comments travel with the code they explain, since the thread-pool and reset remarks are just as true there. I put the method next to the Loaded handler, which also calls Focus with FocusState.Programmatic.

It is tempting to go further and share one helper between the Loaded handler and the restore, because both take focus and reset the record to None. They do it in opposite orders, however. Loaded clears first and then focuses, while the restore focuses first and clears only afterwards, so the record reads UndoOrRedoButton until the timer's work has run. Merging them would alter what an observer sees while focus is being taken, so I keep them separate. I also leave the restoreFocus lambda as a lambda handed to FuncToExecute, so nothing depends on that delegate's exact return type.

Nothing visible from outside moves. The container reads focusOnButtonType and passes it to TextKeyboardDidHideKeyboardEvent, so both the property and the values that reach it have to hold still, and they do. The new table and method are private, and the event handler keeps its name and signature, so subscribing and unsubscribing through AddWatchers and RemoveWatchers is unaffected. The one extra requirement is a using for System.Collections.Generic.

A test should pin the mapping itself: for each of the nine names, focus moving to an element with that name leaves the expected type in the record. Beside that it should cover an unlisted name, a null target and a wrongly cased name, each starting from ColorWellButton and ending there. For the restore, it is worth checking that the record still reads UndoOrRedoButton before the delay elapses and None once focus is back. These probably need a UI thread to run, because the control and its focus events are real WinUI objects.

@@ -7,6 +7,7 @@
  * AddWatchers runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -31,6 +32,22 @@
         /// the hide branch.
         /// </summary>
         public FocusOnButtonTypeWhenTextKeyboardHides focusOnButtonType { get; private set; }
+        /// <summary>
+        /// Exact Name strings of the elements LosingFocus recognises, with the value each one
+        /// records in focusOnButtonType.
+        /// </summary>
+        private static readonly Dictionary<string, FocusOnButtonTypeWhenTextKeyboardHides> _buttonTypesByName = new Dictionary<string, FocusOnButtonTypeWhenTextKeyboardHides>
+        {
+            { "_undoButton", FocusOnButtonTypeWhenTextKeyboardHides.UndoOrRedoButton },
+            { "_redoButton", FocusOnButtonTypeWhenTextKeyboardHides.UndoOrRedoButton },
+            { "_fullScreenButton", FocusOnButtonTypeWhenTextKeyboardHides.FullScreenButton },
+            { "Transform", FocusOnButtonTypeWhenTextKeyboardHides.TransformButton },
+            { "_layerPropertiesButton", FocusOnButtonTypeWhenTextKeyboardHides.LayerPropertiesButton },
+            { "_precisionPanelButton", FocusOnButtonTypeWhenTextKeyboardHides.PrecisionPanelButton },
+            { "_commentsPanelButton", FocusOnButtonTypeWhenTextKeyboardHides.CommentsPanelButton },
+            { "Play all", FocusOnButtonTypeWhenTextKeyboardHides.MotionPlayButton },
+            { "_colorWellButtonPrimary", FocusOnButtonTypeWhenTextKeyboardHides.ColorWellButton },
+        };
         public TextKeyboardDummyView()
         {
             this.InitializeComponent();
@@ -56,6 +73,27 @@
             focusOnButtonType = FocusOnButtonTypeWhenTextKeyboardHides.None;
             Focus(FocusState.Programmatic);
         }
+        void RestoreFocusAfterDelay()
+        {
+            var queueObject = new DispatcherQueueObject();
+            TimeSpan delay = TimeSpan.FromSeconds(0.2);
+            FuncToExecute restoreFocus = new FuncToExecute(() =>
+            {
+                Focus(FocusState.Programmatic);
+                // The reset happens only once focus is back, so until the timer fires the
+                // record still reads UndoOrRedoButton.
+                focusOnButtonType = FocusOnButtonTypeWhenTextKeyboardHides.None;
+                return true;
+            });
+            // ThreadPoolTimer fires once, 0.2 seconds later, on a thread-pool thread.
+            // restoreFocus touches the control, so it is handed to queueObject for the
+            // dispatcher queue at Normal priority instead of being run directly in the
+            // callback.
+            ThreadPoolTimer.CreateTimer(async (source) =>
+            {
+                await queueObject.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, restoreFocus);
+            }, delay);
+        }
         void OnColorToolOrPanelTap()
         {
             focusOnButtonType = FocusOnButtonTypeWhenTextKeyboardHides.ColorWellButton;
@@ -64,24 +102,7 @@
         {
             if(focusOnButtonType == FocusOnButtonTypeWhenTextKeyboardHides.UndoOrRedoButton)
             {
-                var queueObject = new DispatcherQueueObject();
-                TimeSpan delay = TimeSpan.FromSeconds(0.2);
-                FuncToExecute restoreFocus = new FuncToExecute(() =>
-                {
-                    Focus(FocusState.Programmatic);
-                    // The reset happens only once focus is back, so until the timer fires the
-                    // record still reads UndoOrRedoButton.
-                    focusOnButtonType = FocusOnButtonTypeWhenTextKeyboardHides.None;
-                    return true;
-                });
-                // ThreadPoolTimer fires once, 0.2 seconds later, on a thread-pool thread.
-                // restoreFocus touches the control, so it is handed to queueObject for the
-                // dispatcher queue at Normal priority instead of being run directly in the
-                // callback.
-                ThreadPoolTimer.CreateTimer(async (source) =>
-                {
-                    await queueObject.EnqueueInDispatcherQueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Normal, restoreFocus);
-                }, delay);
+                RestoreFocusAfterDelay();
             }
             else
             {
@@ -93,46 +114,13 @@
         }
         void TextKeyboardDummyViewLosingFocus(object sender, LosingFocusEventArgs e)
         {
-            // If the new element is null or not a FrameworkElement, the record is left as it was,
-            // and LostFocus acts on that older value.
-            if (e.NewFocusedElement is FrameworkElement)
+            // If the new element is null, not a FrameworkElement or has an unlisted name, the
+            // record is left as it was, and LostFocus acts on that older value: after a color tap,
+            // moving focus to an unlisted button still reads ColorWellButton.
+            if (e.NewFocusedElement is FrameworkElement newFocusedElement
+                && _buttonTypesByName.TryGetValue(newFocusedElement.Name, out var buttonType))
             {
-                FrameworkElement newFocusedElement = e.NewFocusedElement as FrameworkElement;
-                // Matching uses exact Name strings. An unlisted name also keeps the previous
-                // value: after a color tap, moving focus to an unlisted button still reads
-                // ColorWellButton.
-                if (newFocusedElement.Name == "_undoButton" || newFocusedElement.Name == "_redoButton")
-                {
-                    focusOnButtonType = FocusOnButtonTypeWhenTextKeyboardHides.UndoOrRedoButton;
-                }
-                else if (newFocusedElement.Name == "_fullScreenButton")
-                {
-                    focusOnButtonType = FocusOnButtonTypeWhenTextKeyboardHides.FullScreenButton;
-                }
-                else if (newFocusedElement.Name == "Transform")
-                {
-                    focusOnButtonType = FocusOnButtonTypeWhenTextKeyboardHides.TransformButton;
-                }
-                else if (newFocusedElement.Name == "_layerPropertiesButton")
-                {
-                    focusOnButtonType = FocusOnButtonTypeWhenTextKeyboardHides.LayerPropertiesButton;
-                }
-                else if (newFocusedElement.Name == "_precisionPanelButton")
-                {
-                    focusOnButtonType = FocusOnButtonTypeWhenTextKeyboardHides.PrecisionPanelButton;
-                }
-                else if (newFocusedElement.Name == "_commentsPanelButton")
-                {
-                    focusOnButtonType = FocusOnButtonTypeWhenTextKeyboardHides.CommentsPanelButton;
-                }
-                else if (newFocusedElement.Name == "Play all")
-                {
-                    focusOnButtonType = FocusOnButtonTypeWhenTextKeyboardHides.MotionPlayButton;
-                }
-                else if (newFocusedElement.Name == "_colorWellButtonPrimary")
-                {
-                    focusOnButtonType = FocusOnButtonTypeWhenTextKeyboardHides.ColorWellButton;
-                }
+                focusOnButtonType = buttonType;
             }
         }
     }
